Date parsing with `Convert(string)` or `Convert(string, format)` fails when the current language code is one the `CultureInfo` constructor rejects. It throws instead of using the Dutch fallback that date formatting already uses. Parsing should fall back to Dutch the same way, so a bad language setting cannot crash it.

Both string parsing overloads end up in `Convert(string, string)`. That method calls `CreateCultureInfo()` inline as the provider for `TryParse` and `TryParseExact`. `CreateCultureInfo` builds `new CultureInfo(culture)` from whatever code the language service returns. Its own comment says the constructor throws for an unrecognised code and that the formatting overloads catch this. The parsing path has no such catch, so the `CultureNotFoundException` escapes from a method that otherwise promises `DateTime.MinValue` on failure. Formatting in the same culture recovers by using `DutchCultureInfo`, so the two halves of the class behave differently for the same bad setting.

I resolve the culture once, at the top of the parsing logic, and fall back to `DutchCultureInfo` on `CultureNotFoundException`. Both the free-form and the exact branch then use that culture. An alternative is to return `MinValue` when the culture cannot be built. That would silently discard perfectly parseable input, and it would not match the Dutch fallback the class uses everywhere else. Changing `CreateCultureInfo` itself to swallow the error is also possible, but that alters a public method other code probably relies on. It would also leave the formatting catches with no constructor error to catch, so I keep the recovery local to parsing.

I catch only `CultureNotFoundException`, not everything as the formatting overloads do. Here the only call that can throw for a bad culture is the constructor, and `TryParse`/`TryParseExact` themselves do not throw for bad input. Resolving the culture once still builds only one `CultureInfo` object per call, since only one branch runs. The empty-input check stays first, so empty strings still return `MinValue` without touching the language service. The comment in `CreateCultureInfo` needs to mention that parsing now catches the constructor error as well.

Example: the language service returns a code the constructor rejects, and the input is "25-12-2023". Today `Convert("25-12-2023")` throws `CultureNotFoundException`. After the fix it parses with the Dutch culture and returns 25 December 2023. A test should pin that result, and also check that unparseable input under a rejected code still gives `DateTime.MinValue`.

@@ -30,12 +30,23 @@
 			if (string.IsNullOrEmpty (dateTime))
 				return DateTime.MinValue;
 
+			// An unrecognised language code parses with the Dutch fallback, as formatting does.
+			CultureInfo culture;
+			try
+			{
+				culture = CreateCultureInfo();
+			}
+			catch (CultureNotFoundException)
+			{
+				culture = DutchCultureInfo;
+			}
+
 			if (string.IsNullOrEmpty(format))
 			{
-				return DateTime.TryParse(dateTime, CreateCultureInfo(), DateTimeStyles.None, out var result) ? result : DateTime.MinValue;
+				return DateTime.TryParse(dateTime, culture, DateTimeStyles.None, out var result) ? result : DateTime.MinValue;
 			}
 
-			return DateTime.TryParseExact(dateTime, format, CreateCultureInfo(), DateTimeStyles.None,
+			return DateTime.TryParseExact(dateTime, format, culture, DateTimeStyles.None,
 				out var parseResult)
 				? parseResult
 				: DateTime.MinValue;
@@ -45,7 +56,7 @@
 		{
 			// A null service gives a null code, which falls back to Dutch; a new CultureInfo is
 			// built on every call, and the constructor throws for an unrecognised code, which the
-			// formatting overloads catch.
+			// parsing and formatting overloads catch.
 			var culture = DependencyUtils.Resolve<ICurrentLanguageCodeService>()?.CurrentLanguageCode();
 
 			return string.IsNullOrEmpty(culture) ? DutchCultureInfo : new CultureInfo(culture);
